Two tests in the HTML documentation tests set the static user language to "en" and never set it back. The comment even says that later tests then also run with "en". xUnit does not promise any order for tests. So any test that builds documentation without a chosen language passes or fails depending on whether one of these two tests ran first. Each test should leave the user language as it found it. There should also be a check that proves the former language really comes back.

DescriptionsWithoutAChosenLanguageAreInTheUsersLanguage and RolesAreDocumentedWithTheirDescriptionWhenTicked both start by assigning "en" to DiversityWorkbench.Settings.LanguageCode, and then open the dialog. Neither restores the value. The comment above the first assignment says this outright: the setting is static, is not reset, and later tests also run with "en". That is a leak of global state between tests. Every later test in the run sees a value it did not choose, and which value it sees depends on the order in which xUnit schedules the tests.

The effect is real for anything that falls back to the user's language. The same comment says an empty chosen language falls back to that setting in the HTML, MediaWiki and content documentation. Other test classes use this class's CheckOnly helper and build those same documents. Whatever they expect from the fallback is then decided by scheduling. Take a run where LanguageCode starts as "de". A test that creates HTML with "" gets German descriptions when it runs first, but English ones when it runs after one of these two tests. Under the new lines it gets German in both cases, because the value is back to "de" once the language-changing test ends.

The obvious fix is a try/finally in each test that saves the former value and writes it back. But the whole using block would then move one level deeper in both tests, and it would repeat the same save-and-restore in two places. The file already has a small private helper class, Recorder, for a test-only concern. So I add a second private class, UserLanguage, that implements IDisposable. Its constructor remembers the current LanguageCode and sets the new one. Dispose writes the remembered value back. Each test then stacks it in front of the form: using (new UserLanguage("en")) followed by using (Form Form = Dialog.Open()). This needs no re-indenting. IDisposable is in System, which the file already imports.

The stacked usings dispose in reverse order. The form is closed first and the language is restored after it. The language is still set before Dialog.Open, which matters because the dialog probably reads the setting when it opens or creates documentation. If an assertion throws, the using blocks still run Dispose, so a failing test no longer leaks "en" either. That is a case the current code gets wrong even in a fixed order.

The former value may be null or empty if nothing has set it yet. The helper stores whatever it finds and writes exactly that back, so it does not invent a default. Whether the setter of LanguageCode does more than store the value, for example persist it, still has to be checked. The tests already assign it directly, though, so writing back a value read from it should be harmless.

The comment in the descriptions test is now false and must change. It should say that "en" holds only for this test and is given back afterwards. It should keep the point that an empty chosen language falls back to it in all three kinds of documentation, since the assertions below rest on that.

To pin the fix down, I add a small fact that takes the current LanguageCode and switches to a different one ("de" unless it already is "de", then "en"). It asserts that the value changed inside the using and equals the former one after it. If someone later drops the restore, this fails directly, instead of showing up as a test elsewhere that breaks only in some orders.

Some test in another class may have passed only because it ran after one of these two and relied on "en". After this change it would fail in every order, not just in some. That needs a look, but such a test is broken already and should set its language itself. None of the assertions in this file change, and CheckOnly keeps its signature and behaviour, so the callers in the MediaWiki and wiki XML tests compile and behave as before.

@@ -124,10 +124,10 @@
         [Fact]
         public void DescriptionsWithoutAChosenLanguageAreInTheUsersLanguage()
         {
-            // Static setting, set before opening and not reset, so later tests also run with "en".
-            // An empty chosen language falls back to it in the HTML, MediaWiki and content
-            // documentation alike.
-            DiversityWorkbench.Settings.LanguageCode = "en";
+            // Static setting, set to "en" before opening and given back after the test, so no
+            // other test depends on running after this one. An empty chosen language falls back
+            // to it in the HTML, MediaWiki and content documentation alike.
+            using (new UserLanguage("en"))
             using (Form Form = Dialog.Open())
             {
                 CheckOnly(Form, "Collection");
@@ -143,7 +143,7 @@
         [Fact]
         public void RolesAreDocumentedWithTheirDescriptionWhenTicked()
         {
-            DiversityWorkbench.Settings.LanguageCode = "en";
+            using (new UserLanguage("en"))
             using (Form Form = Dialog.Open())
             {
                 CheckOnly(Form, "Agent");
@@ -154,6 +154,17 @@
                 // before.
                 Assert.DoesNotContain("DiversityWorkbenchRoleEditor", CreateHtml(Form, new Dictionary<string, bool> { { "checkBoxIncludeRoles", false } }, ""));
             }
+        }
+
+        [Fact]
+        public void TheUsersLanguageIsGivenBackAfterATest()
+        {
+            string Former = DiversityWorkbench.Settings.LanguageCode;
+            string Other = Former == "de" ? "en" : "de";
+            using (new UserLanguage(Other))
+                Assert.Equal(Other, DiversityWorkbench.Settings.LanguageCode);
+            // Tests that set the language must not leave it for the tests after them.
+            Assert.Equal(Former, DiversityWorkbench.Settings.LanguageCode);
         }
 
         [Fact]
@@ -200,5 +211,20 @@
             public Recorder(List<string> Reported) { this._Reported = Reported; }
             public void Report(string Value) { this._Reported.Add(Value); }
         }
+
+        /// <summary>
+        /// Sets the static language of the user for the time of a test and gives the former one
+        /// back on disposal, so the outcome of tests does not depend on the order they run in.
+        /// </summary>
+        private class UserLanguage : IDisposable
+        {
+            private string _Former;
+            public UserLanguage(string LanguageCode)
+            {
+                this._Former = DiversityWorkbench.Settings.LanguageCode;
+                DiversityWorkbench.Settings.LanguageCode = LanguageCode;
+            }
+            public void Dispose() { DiversityWorkbench.Settings.LanguageCode = this._Former; }
+        }
     }
 }
